The super bomb's effects play from 0.10 to 0.79 s, but it burns enemies at a single instant, 0.23 s. An enemy that reaches the bombed lane after that moment walks through the remaining explosions unharmed, which looks broken to the player. The explosions at 0.39, 0.59 and 0.75 s should burn enemies on the lane as well. Each enemy must be burned and added to the kill statistic at most once per bomb, and the death sound still plays at most once per bomb. Choosing another lane after 0.23 s must still have no effect.

The blast lasts much longer than its effect on enemies. The effect objects switch on between 0.10 and 0.79 s, while the only call to SearchOrcs sits in the step that fires at 0.23 s. Whatever stands on the lane in that frame is burned, and whatever arrives afterwards is ignored, although more than half a second of explosions is still to come. The comment at that step says so outright: the enemy search runs only there.

SearchOrcs itself is a snapshot. It collects every object tagged InimigosMontados, compares each z with Array_Value, and for a match sends Burn, perhaps asks the main scene for PlayOrcDie, and raises the stored orkeel count by one. Nothing survives the call: verify is a local that starts at 0 each time, and no record is kept of who was burned. That is harmless for one search per bomb, but it is why I cannot simply call the method again later.

Suppose I did only that. An enemy burned at 0.23 s is probably still in the scene at 0.39 s while it plays its death, with the same tag and the same z. The second search would match it again, send a second Burn and count a second kill. With four searches, one enemy could add four to the statistic, and the death sound could be requested four times. So the repeated search needs memory that belongs to the bomb.

I keep that memory as a list of the enemies this bomb has burned. An enemy goes into the list just before it receives Burn, and every search skips those already in it. The request for the death sound becomes a field for the same reason: today it goes out once for the first match, and since there is one search, that means once per bomb. I want to keep that meaning instead of letting it become once per explosion.

The lane needs care too. The header states that SetArray has to be called before 0.23 s to matter, because Array_Value is read when the search runs. If the later searches read Array_Value afresh, a call at 0.30 s would suddenly steer the rest of the blast onto another lane. I therefore let the first search copy Array_Value into a field of its own, and all later searches compare against the copy. The deadline of 0.23 s stays what it is.

Which moments should search? I considered every frame from 0.23 s onwards, which would leave no gap at all. But each search walks all tagged objects through FindGameObjectsWithTag, and a burn between two explosions would have no visible cause. Tying the search to the steps at 0.39, 0.59 and 0.75 s costs three more lookups per bomb and lines each burn up with an explosion the player sees.

The other tempting fix is to move the single search to a later step. That only shifts the blind spot: enemies on the lane at the start would burn late, and those arriving after the new moment would still escape. Searching earlier, at 0.10 s, is no better, since it would shorten the time in which a lane may be chosen. The search at 0.23 s therefore stays first, and the others come after it.

Take a bomb on lane 3, so the z is 30, with orkeel at 4. Enemy A stands on z 30 from the beginning and enemy B reaches z 30 at 0.45 s. Under the present lines, the search at 0.23 s burns A, requests the sound and stores 5; B is never looked at. Under the new lines A is handled the same way, the search at 0.39 s skips A, the one at 0.59 s burns B and stores 6 without a second sound, and the one at 0.75 s finds nobody new.

A slow frame is the second case worth tracing. If the timer jumps from 0.20 to 0.60 s, the steps at 0.23, 0.39 and 0.59 s all become due in one Update. Three searches then run back to back over what is probably the same set of objects. Enemy A is burned by the first and is in the list for the other two, so it gets one Burn and one kill. The extra lookups in such a frame are wasted but harmless.

Inside SearchOrcs I split the work into three small methods: fixing the lane, deciding whether an enemy is hit, and burning it. The loop then reads as one sentence, and each rule has one home with its own comment. The order within a burn stays as it is now: Burn first, then the sound if it is due, then the count. I keep the statistic key and its increments untouched, because saved data rests on them.

The exact comparison of z with the lane is left alone. It looks fragile, and a tolerance might be a sensible request some day, but it would change which enemies count as being on a lane, which is a different question from how long the blast is dangerous. The lanes sit on 50, 40, 30, 20 and 10, and an enemy at 30.5 is missed today and will still be missed by all four searches.

Code elsewhere should need nothing. The in-game button rows instantiate the bomb at the origin, and that still works, since the new state starts out empty for each instance. I make the new fields private so that they do not turn up in the inspector or get saved into a prefab, which matters for a list that must begin empty. SearchOrcs keeps its name and signature, though a second call on the same bomb now skips enemies it already burned.

Several comments become false and have to move with the code. The header speaks of one search at 0.23 s, the summary of SearchOrcs mentions the verify flag, and the step at 0.23 s claims to be the only one that searches. Two limits also deserve to be known: an enemy that arrives after the search at 0.75 s still survives, and two bombs on one lane each keep their own list, so they can both burn the same enemy, as can already happen.

A test should pin down the one-burn rule first: an enemy that stays on the lane through all four searches receives one Burn and adds one kill. Next come an arrival between 0.39 and 0.59 s, which must be burned, and an arrival after 0.75 s, which must not. A third case calls SetArray with another lane at 0.30 s and checks that the later searches keep to the first lane. Finally, with two enemies burned at different explosions, PlayOrcDie must be requested exactly once.

@@ -1,10 +1,12 @@
 /*
  * Plays a timed blast: after placement, Update advances a timer and turns on fourteen effect
  * objects one by one between 0.10 and 0.79 s, each gated by its own flag so it fires once. At 0.23
- * s it burns the enemies on the lane chosen through SetArray, and at 1 s the object destroys
- * itself. The lane value is read when that search runs, so SetArray has to be called before 0.23 s
- * to affect it.
+ * s it burns the enemies on the lane chosen through SetArray, and the explosions at 0.39, 0.59 and
+ * 0.75 s burn those that have reached the lane since, each enemy at most once per bomb. At 1 s the
+ * object destroys itself. The lane value is read by the first search and kept for the later ones,
+ * so SetArray has to be called before 0.23 s to affect the blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class superBomb :MonoBehaviour
@@ -51,6 +53,22 @@
 	public int send_explosion; 
     public int Array_Value;
     public int Array_Pos;
+
+	/// <summary>
+	/// Enemies this bomb has already burned. Every search skips them, so a later explosion neither
+	/// burns nor counts them again.
+	/// </summary>
+	private List<GameObject> burnedOrcs = new List<GameObject>();
+	/// <summary>
+	/// Lane z of the running blast, copied from Array_Value by the first search. laneLocked tells
+	/// whether that has happened; from then on SetArray no longer moves the blast.
+	/// </summary>
+	private int blastLane;
+	private bool laneLocked;
+	/// <summary>
+	/// True once the death sound was requested, which happens at most once per bomb.
+	/// </summary>
+	private bool orcDieRequested;
 	
 	/// <summary>
 	/// Maps lane numbers 1 to 5 onto z positions 50, 40, 30, 20 and 10, so 3 becomes 30. Any other
@@ -81,26 +99,54 @@
 	}
 		
 	/// <summary>
-	/// Matches enemies by exact float equality of their z with Array_Value, so only ones sitting
-	/// exactly on that z are hit. Each match gets a Burn message and adds one to the stored kill
-	/// count, while the death sound is requested only for the first match through the verify flag.
+	/// Burns the enemies standing on the lane of this blast. It runs at several explosions of the
+	/// same bomb, so enemies that reach the lane between two of them are caught by the next one.
 	/// </summary>
 	public virtual void SearchOrcs(){
-        int verify = 0;
-		GameObject[] allOrcs = null;
-		allOrcs = GameObject.FindGameObjectsWithTag("InimigosMontados");
+		LockLane();
+		GameObject[] allOrcs = GameObject.FindGameObjectsWithTag("InimigosMontados");
 		foreach (GameObject item in allOrcs){
-			if(item.transform.position.z == Array_Value){
-				item.SendMessage("Burn");
-                if(verify==0){
-					MainScene.SendMessage("PlayOrcDie");
-				}
-				verify = 1;
-                // GetInt returns 0 for a key that is not stored yet, so the first kill stores 1.
-                int addToPref = PlayerPrefs.GetInt("orkeel");//toda vez que mata um orc, altera estatistica
-				PlayerPrefs.SetInt("orkeel",(addToPref+1));
+			if(IsOrcToBurn(item)){
+				BurnOrc(item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes over Array_Value at the first search; later calls keep the lane found then.
+	/// </summary>
+	protected virtual void LockLane(){
+		if(laneLocked == false){
+			laneLocked = true;
+			blastLane = Array_Value;
+		}
+	}
+
+	/// <summary>
+	/// Matches by exact float equality of the enemy's z with the lane, so only ones sitting exactly
+	/// on that z are hit. Enemies this bomb has already burned are left out.
+	/// </summary>
+	protected virtual bool IsOrcToBurn(GameObject orc){
+		if(orc.transform.position.z != blastLane){
+			return false;
+		}
+		return burnedOrcs.Contains(orc) == false;
+	}
+
+	/// <summary>
+	/// Sends Burn to the enemy and adds one to the stored kill count. The death sound is requested
+	/// only for the first enemy this bomb burns.
+	/// </summary>
+	protected virtual void BurnOrc(GameObject orc){
+		burnedOrcs.Add(orc);
+		orc.SendMessage("Burn");
+		if(orcDieRequested == false){
+			orcDieRequested = true;
+			MainScene.SendMessage("PlayOrcDie");
+		}
+		// GetInt returns 0 for a key that is not stored yet, so the first kill stores 1.
+		int addToPref = PlayerPrefs.GetInt("orkeel");//toda vez que mata um orc, altera estatistica
+		PlayerPrefs.SetInt("orkeel",(addToPref+1));
 	}
 	
 	/// <summary>
@@ -145,8 +191,8 @@
 				if((b3 == false) && (t_timer>= 0.23f))
 					{
 						if(b3==false){
-							// The enemy search runs only at this step, in the same frame as the
-							// second BombExplodes.
+							// The first enemy search runs at this step, in the same frame as the
+							// second BombExplodes, and fixes the lane for the later searches.
 							SearchOrcs();
 						}	
 						b3 = true; 		
@@ -176,6 +222,8 @@
 					if((b6 == false) && (t_timer>=0.39f))
 					{
 						b6 = true; 		
+						// Third explosion: burns enemies that reached the lane since 0.23 s.
+						SearchOrcs();
 						if(bomb6!=null)
 						{
 							bomb6.SetActiveRecursively(true);
@@ -201,6 +249,8 @@
 					if((b9 == false) && (t_timer>=0.59f))
 					{
 						b9 = true; 		
+						// Fourth explosion: burns enemies that reached the lane since 0.39 s.
+						SearchOrcs();
 						if(bomb9!=null)
 						{
 							bomb9.SetActiveRecursively(true);
@@ -234,6 +284,8 @@
 					if((b13 == false) && (t_timer>=0.75f))
 					{
 						b13 = true; 		
+						// Last explosion and last search: enemies arriving after it are safe.
+						SearchOrcs();
 						if(bomb13!=null)
 						{
 							bomb13.SetActiveRecursively(true);
